Getting the providers of one clinic center means writing a qualifier format string by hand at each call, with the ClinicCenterUid property name inside it and the value passed as an untyped argument. The compiler checks neither, so a misspelled name or a value of the wrong type still builds. Please let callers ask the provider factory for a clinic center's providers by giving only its Guid, either all of them or at most a given number. The list should be the one the hand-written condition gives today. Existing lookups must keep working as they do.

The factory offers general searches. The string form of Find takes a qualifierFormat and a params object array, turns them into a Qualifier with Qualifier.Format, and hands that to base.Find. FindWithLimit takes the same two things plus an int, builds the Qualifier the same way, and casts what base.FindWithLimit returns to a Provider list. Neither knows anything about what a provider is usually searched by, so the condition always comes from the caller.

Clinic center is one such condition that the program really uses: a control for finding providers and care teams calls Find with "ClinicCenterUid = {0}" and a clinic center uid. That works, but the property name lives in a string in user interface code, and the value travels as object. Both are facts about Provider, and a factory typed for Provider is the natural place to hold them. The cause of the awkwardness is simply that the factory has no entry point for this search narrower than a free-form format.

I want two lookups that take a Guid: FindByClinicCenter for the whole set, and FindByClinicCenterWithLimit for a capped one. The format string goes into a single private constant, ClinicCenterFormat, so that the two cannot drift apart. Keeping it private matters, because a public constant would invite callers to go on assembling the search themselves. I considered a Find overload taking a bare Guid, but Find(someGuid) would not say whether the Guid is a provider key or a clinic center, and FindObject already takes a provider's Guid elsewhere in the program. A descriptive name settles that at the call site.

Each new method delegates to the existing string overload in the same class instead of calling Qualifier.Format itself. The condition then takes exactly the path a hand-written one takes, including the cast in the limited form, and there is no second copy of the qualifier building to maintain. Overload resolution is straightforward: a string followed by a Guid fits the format overload, with the Guid boxed into the params array, which is just what the existing caller's arguments do.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present a caller writes Find("ClinicCenterUid = {0}", uid), and Qualifier.Format receives that text with a one-element array holding the Guid. If the caller types "ClinicCentreUid = {0}" instead, the code still compiles, and the mistake can only surface when it runs. With the new lookup the caller writes FindByClinicCenter(uid); Qualifier.Format receives the same correct text and the same one-element array, and passing uid.ToString() no longer compiles.

The capped form behaves alike. FindByClinicCenterWithLimit(25, uid) becomes FindWithLimit(25, "ClinicCenterUid = {0}", uid), so 25 and the built Qualifier reach base.FindWithLimit as they would from a hand-written call. I keep limit as the first parameter to match FindWithLimit, and since one argument is an int and the other a Guid, swapping them is a compile error. No ordering is asked for, so which providers survive the cap is not decided here, and the comment should say so, or someone will read the result as the first 25 by name.

Guid.Empty deserves a thought. I pass it through like any other value, because the hand-written condition does so today, and a special result for it would make the two routes disagree. A limit of zero or below likewise goes on unchanged; what the base factory makes of it still has to be checked, but it is the same question that FindWithLimit already raises. The signatures and bodies of the existing overloads stay untouched, so current callers compile and behave as before and can move over when convenient.

A test should pin the equivalence. With providers in two clinic centers, FindByClinicCenter for one of them should return the same providers as the string Find with the explicit condition, and none from the other center. With three providers in a center, a limit of 2 should give two providers, both belonging to that center. A Guid that no provider carries should give whatever the explicit condition gives for it, which is probably an empty list.

@@ -2,7 +2,8 @@
  * Typed facade over ObjectFactoryTable for Provider. Each method forwards to the base factory or
  * its context and casts the untyped result to Provider or a Provider list. Guid keys are wrapped
  * in a one-element object array, and format-string overloads first build a Qualifier with
- * Qualifier.Format.
+ * Qualifier.Format. The clinic center lookups supply the format string themselves, so callers
+ * pass only the Guid.
  */
 using System;
 using Neo.Framework;
@@ -11,6 +12,11 @@
 namespace cyviRix.Prm.BusinessObject {
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute()]
 	public class ProviderFactory : Neo.Framework.ObjectFactoryTable<Provider> {
+
+		/// <summary>
+		/// Qualifier format shared by the clinic center lookups; {0} is the clinic center Guid.
+		/// </summary>
+		private const string ClinicCenterFormat = "ClinicCenterUid = {0}";
 
 		public ProviderFactory(ObjectContext context) 
 			: base(context) {
@@ -41,6 +47,20 @@
 			return base.Find(q);
 		}
 		
+		/// <summary>
+		/// Returns the providers whose ClinicCenterUid equals the given Guid. The property name is
+		/// fixed here, so callers need not spell it in a format string.
+		/// </summary>
+		/// <param name="clinicCenterUid">Passed on as given; Guid.Empty is not treated specially.</param>
+		/// <returns>The same list that Find gives for the hand-written condition.</returns>
+		public Neo.Core.IEntityObjectList<cyviRix.Prm.BusinessObject.Provider> FindByClinicCenter(Guid clinicCenterUid) {
+			return Find(ClinicCenterFormat, clinicCenterUid);
+		}
+		
+		/// <summary>
+		/// General search. The compiler does not check property names inside the format string; to
+		/// search by clinic center alone, use FindByClinicCenter.
+		/// </summary>
 		public Neo.Core.IEntityObjectList<cyviRix.Prm.BusinessObject.Provider> Find(string qualifierFormat, params object[] parameters) {
 			// The format string and parameters become a Qualifier, as in FindWithLimit.
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
@@ -64,6 +84,20 @@
 			return (Neo.Core.IEntityObjectList<cyviRix.Prm.BusinessObject.Provider>) base.Context.ReplaceEntityList(sSPName, args);
 		}
 		
+		/// <summary>
+		/// Capped form of FindByClinicCenter. No order is requested, so which providers are kept
+		/// when the clinic center has more than the limit is not defined here.
+		/// </summary>
+		/// <param name="limit">Passed on to FindWithLimit unchanged.</param>
+		/// <param name="clinicCenterUid">Passed on as given; Guid.Empty is not treated specially.</param>
+		/// <returns>The same list that FindWithLimit gives for the hand-written condition.</returns>
+		public Neo.Core.IEntityObjectList<cyviRix.Prm.BusinessObject.Provider> FindByClinicCenterWithLimit(int limit, Guid clinicCenterUid) {
+			return FindWithLimit(limit, ClinicCenterFormat, clinicCenterUid);
+		}
+		
+		/// <summary>
+		/// General capped search; to search by clinic center alone, use FindByClinicCenterWithLimit.
+		/// </summary>
 		public Neo.Core.IEntityObjectList<cyviRix.Prm.BusinessObject.Provider> FindWithLimit(int limit, string qualifierFormat, params object[] parameters) {
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			// The limit caps the number of rows returned for the built qualifier.
